The options object only remembers the graphics level between sessions. Every display preference a player can toggle, such as the FPS counter, intensity readout, checkpoint and awareness info, the hidden HUD, move-state and spawn info, and the resolution multiplier, resets to its built-in value on every launch, even after SaveOptions has been called. These display settings and the multiplier should be saved and loaded together with the graphics level. Loading should notify general-options listeners once, and only when something actually changed. A bad stored multiplier must not be applied. There should also be a way to put these display settings back to their defaults and forget their saved values.

Today, SaveOptions writes a single value, the graphics level under the "GraphicsLevel" key, and then calls PlayerPrefs.Save. LoadOptions reads only that key, using the current level as the fallback, and assigns the result through the GraphicsLevel setter, which raises OnGraphicsOptionsChanged. The header comment says so directly: the graphics level is the only option saved. Every other option lives only in the instance's fields, so a player who turns on the FPS display or changes the resolution multiplier loses that choice on the next run. The gap is not a bug in any one line. It is a missing responsibility: the class already owns loading and saving, and it only does that for one value.

I need to decide which options belong in saved data. The cheat-like flags are clearly not candidates. The getters for UnlimitedGrabBags, GodMode, UnlimitedAmmo and Struggle return constants and ignore their fields, so saving them would achieve nothing. MaxGrabBagLosses is game state that GameData resets to 10 on a display card, so it is not a player preference. The rage and infected-blood flags are toggled by gameplay and tests and raise no event. The default screen width and height are captured from Screen at construction and describe the current device, so saving them could carry stale sizes across resolutions. That leaves the seven display toggles (FPSDisplay, IntensityDisplay, CheckPointDisplay, HideHud, MoveStateDisplay, SpawnInfoDisplay, AwarenessInfoDisplay) and ResolutionMultiplier. Those are what a player sets from a menu and expects to keep.

For the keys, I leave "GraphicsLevel" and "GraphicsLevelCheck" exactly as they are. Existing saved data and the one-time reset in CheckGraphicsLevel depend on them, and GameQuality calls that static method before anything loads. The new values go under keys with an "Options." prefix, so they cannot collide with the two existing names. I keep the keys as private constants next to the fields, plus one static array that lists them all for clearing. Booleans are stored as ints, 1 or 0, because PlayerPrefs has no bool type. The multiplier uses PlayerPrefs.GetFloat and SetFloat, which come from the same UnityEngine API the file already uses.

The fallback rule copies the one the graphics level already follows: a missing key yields the current field value. A fresh install, or a player who has never saved, therefore loads with exactly the values the instance already holds. IntensityDisplay stays false, CheckPointDisplay stays true, and the multiplier stays 0.5. Nothing a caller reads after construction changes until something has actually been saved.

How LoadOptions notifies listeners is the main design choice. Calling each property setter would be the obvious route, since that is how the graphics level is loaded. But it would raise OnOptionsChanged eight times in a row on every load, and each listener would rebuild its UI or resolution up to eight times. Instead I assign the fields directly through a small helper that takes the field by ref, stores the loaded value and reports whether it differed. The multiplier gets the same treatment inline. After all of them, OnOptionsChanged fires once, and only if at least one value changed. I combine the results with a non-short-circuiting |= so every helper call runs even after one reports a change. The graphics line stays as it is and keeps raising OnGraphicsOptionsChanged unconditionally, so GameData sees the same graphics behaviour as today.

The multiplier needs validation that booleans do not. Any stored int maps to a bool, but a stored float could be zero, negative or NaN, and a resolution multiplier like that would probably produce a zero or inverted render size. I do not want to guess an upper bound, because nothing in the class states one. So the loader only requires the value to be above zero. I write the test as !(val > 0f), so NaN fails it as well, and in that case the current value is kept. The ResolutionMultiplier doc comment gains a sentence saying the value is saved and that a non-positive stored value is ignored on load.

For example, suppose the player enables FPSDisplay, which sets m_fpsDisplay to true and raises OnOptionsChanged. The game then calls SaveOptions. Today, the next launch's LoadOptions reads only GraphicsLevel, and FPSDisplay reads false. With the new lines, SaveOptions also stores 1 under "Options.FPSDisplay". On the next launch, GetInt on that key with fallback 0 returns 1, the helper sets m_fpsDisplay to true and reports a change, and after the graphics event a single OnOptionsChanged fires. FPSDisplay now reads true.

As a second example, suppose "Options.ResolutionMultiplier" somehow holds 0. GetFloat returns 0, the check fails, and the current 0.5 is kept. With nothing else differing, no OnOptionsChanged is raised. If the stored value were 0.75, the field would become 0.75 and one event would fire.

SaveOptions writes each boolean through a matching setter helper, writes the float, and then keeps its existing PlayerPrefs.Save call. Its comment currently mentions only SetInt, so I widen it to say SetInt and SetFloat may keep values only in memory. The ordering stays the same: the graphics level is written first and the flush comes last.

The reset is the other half of the request. Once values persist, a player needs a way back to the starting state that does not involve hand-editing prefs. The new method restores the seven toggles and the multiplier to the literal values the field initialisers use: false for FPS, intensity, HUD hiding, move state and spawn info, true for checkpoint and awareness, and 0.5 for the multiplier. It then deletes each saved key through the key array, flushes with PlayerPrefs.Save, and raises OnOptionsChanged once. Deleting rather than writing defaults matters. After a reset, the next LoadOptions falls back to whatever the instance holds, which is the same behaviour as a never-saved install. The method deliberately leaves the graphics level alone, because that has its own once-only reset path in CheckGraphicsLevel. Repeating the literals is a small duplication. The alternative is to turn every field initialiser into a named default, which would churn many unrelated lines, so I accept the duplication and say in the doc comment that the values match a new instance.

The header comment has to change because it states that the graphics level is the only option saved. It becomes a description of both groups of keys, and it keeps the sentence about CheckGraphicsLevel and load order, which is still true.

Compatibility for callers is preserved. GameData still calls LoadOptions and reads GraphicsLevel and MaxGrabBagLosses exactly as before. The menu tests read GodMode, IntensityDisplay, InfectedBlood_Struggle and Rage_GodMode. Only IntensityDisplay is touched here, and it changes only if a saved value exists. A test environment with saved prefs from an earlier run could see a different starting IntensityDisplay, so tests should probably call the new reset first or set the value explicitly, which they appear to do already.

Tests should pin down the following. A round trip of SaveOptions then LoadOptions on a fresh instance restores each toggle and the multiplier. LoadOptions with no stored keys leaves all values unchanged and raises no OnOptionsChanged. A single differing value yields exactly one OnOptionsChanged. A stored multiplier of 0, a negative value or NaN is ignored. The reset restores defaults, removes the keys so a following load is a no-op, and leaves "GraphicsLevel" intact.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's runtime options and tells listeners when they change. Most setters raise
  * OnOptionsChanged, while the graphics level raises its own OnGraphicsOptionsChanged event. The
- * graphics level is the only option saved, under the PlayerPrefs key "GraphicsLevel": LoadOptions
- * reads it and SaveOptions writes it and flushes it to disk. CheckGraphicsLevel uses a second flag
- * key to set the saved level to 0 once; calling it before LoadOptions means that first load sees
- * level 0.
+ * graphics level is saved under the PlayerPrefs key "GraphicsLevel", and the display toggles and the
+ * resolution multiplier are saved under keys starting with "Options.": LoadOptions reads them and
+ * SaveOptions writes them and flushes them to disk. Cheat flags, grab bag limits and the default
+ * screen size are never saved. ResetDisplayOptions puts the display options back to their starting
+ * values and forgets their saved values. CheckGraphicsLevel uses a second flag key to set the saved
+ * level to 0 once; calling it before LoadOptions means that first load sees level 0.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,22 @@
     private bool m_awarenessInfoDisplay= true;
 
     public int _GraphicsLevel = 1;  // Current Graphics level, read from PlayerPrefs. 
+
+    // PlayerPrefs keys for the display options saved alongside the graphics level.
+    private const string FPSDisplayKey = "Options.FPSDisplay";
+    private const string IntensityDisplayKey = "Options.IntensityDisplay";
+    private const string CheckPointDisplayKey = "Options.CheckPointDisplay";
+    private const string HideHudKey = "Options.HideHud";
+    private const string MoveStateDisplayKey = "Options.MoveStateDisplay";
+    private const string SpawnInfoDisplayKey = "Options.SpawnInfoDisplay";
+    private const string AwarenessInfoDisplayKey = "Options.AwarenessInfoDisplay";
+    private const string ResolutionMultiplierKey = "Options.ResolutionMultiplier";
+
+    private static readonly string[] DisplayOptionKeys =
+    {
+        FPSDisplayKey, IntensityDisplayKey, CheckPointDisplayKey, HideHudKey,
+        MoveStateDisplayKey, SpawnInfoDisplayKey, AwarenessInfoDisplayKey, ResolutionMultiplierKey
+    };
 	
 	public event System.Action OnOptionsChanged;
 	public event System.Action OnGraphicsOptionsChanged;
@@ -130,7 +148,8 @@
 
 
     /// <summary>
-    /// Defaults to 0.5; changes raise the general options event, not the graphics one.
+    /// Defaults to 0.5; changes raise the general options event, not the graphics one. It is saved
+    /// with the display options, and a stored value that is not above zero is ignored on load.
     /// </summary>
     public float ResolutionMultiplier
     {
@@ -184,6 +203,44 @@
     public static void SetGraphicsLevelCheckPref()
     {
         PlayerPrefs.SetInt("GraphicsLevelCheck", 1);
+    }
+
+    /// <summary>
+    /// Booleans are stored as 1 or 0. defaultVal is returned when the key has never been stored.
+    /// </summary>
+    private static bool GetBoolPref(string key, bool defaultVal)
+    {
+        return PlayerPrefs.GetInt(key, defaultVal ? 1 : 0) != 0;
+    }
+
+    private static void SetBoolPref(string key, bool val)
+    {
+        PlayerPrefs.SetInt(key, val ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads key into field, keeping the field's value when nothing is stored. Returns true only
+    /// when the field changed.
+    /// </summary>
+    private static bool LoadBoolPref(string key, ref bool field)
+    {
+        bool val = GetBoolPref(key, field);
+        if (val == field)
+            return false;
+        field = val;
+        return true;
+    }
+
+    /// <summary>
+    /// A stored multiplier that is not above zero (including NaN) is ignored and defaultVal is
+    /// returned instead.
+    /// </summary>
+    private static float GetResolutionMultiplierPref(float defaultVal)
+    {
+        float val = PlayerPrefs.GetFloat(ResolutionMultiplierKey, defaultVal);
+        if (!(val > 0f))
+            return defaultVal;
+        return val;
     }
 
     protected void NotifyGraphicsOptionsChanged()
@@ -204,12 +261,42 @@
         // The current level is the fallback, so with nothing stored the level stays 1, the field
         // default, yet the setter still raises the graphics event.
         GraphicsLevel = GetGraphicsPref(GraphicsLevel);
+
+        // Each display option falls back to its current value when nothing is stored. The fields
+        // are set directly so that listeners hear a single OnOptionsChanged, and only when
+        // something loaded differs from what was already set.
+        bool changed = false;
+        changed |= LoadBoolPref(FPSDisplayKey, ref m_fpsDisplay);
+        changed |= LoadBoolPref(IntensityDisplayKey, ref m_intensityDisplay);
+        changed |= LoadBoolPref(CheckPointDisplayKey, ref m_checkPointDisplay);
+        changed |= LoadBoolPref(HideHudKey, ref m_hideHud);
+        changed |= LoadBoolPref(MoveStateDisplayKey, ref m_moveStateDisplay);
+        changed |= LoadBoolPref(SpawnInfoDisplayKey, ref m_spawnInfoDisplay);
+        changed |= LoadBoolPref(AwarenessInfoDisplayKey, ref m_awarenessInfoDisplay);
+
+        float multiplier = GetResolutionMultiplierPref(m_multiplierValue);
+        if (multiplier != m_multiplierValue)
+        {
+            m_multiplierValue = multiplier;
+            changed = true;
+        }
+
+        if (changed)
+            NotifyOptionsChanged();
     }
 
     public void SaveOptions()
     {
         SetGraphicsPref(GraphicsLevel);
-        // SetInt may keep the value only in memory; Save writes the preferences to disk.
+        SetBoolPref(FPSDisplayKey, m_fpsDisplay);
+        SetBoolPref(IntensityDisplayKey, m_intensityDisplay);
+        SetBoolPref(CheckPointDisplayKey, m_checkPointDisplay);
+        SetBoolPref(HideHudKey, m_hideHud);
+        SetBoolPref(MoveStateDisplayKey, m_moveStateDisplay);
+        SetBoolPref(SpawnInfoDisplayKey, m_spawnInfoDisplay);
+        SetBoolPref(AwarenessInfoDisplayKey, m_awarenessInfoDisplay);
+        PlayerPrefs.SetFloat(ResolutionMultiplierKey, m_multiplierValue);
+        // SetInt and SetFloat may keep the values only in memory; Save writes the preferences to disk.
         PlayerPrefs.Save();
     }
 
@@ -224,4 +311,29 @@
             SetGraphicsLevelCheckPref();
         }
     }
+
+    /// <summary>
+    /// Puts the display options and the resolution multiplier back to the values a new instance
+    /// starts with, forgets their saved values and raises OnOptionsChanged once. The graphics level
+    /// and its saved value are left alone.
+    /// </summary>
+    public void ResetDisplayOptions()
+    {
+        m_fpsDisplay = false;
+        m_intensityDisplay = false;
+        m_checkPointDisplay = true;
+        m_hideHud = false;
+        m_moveStateDisplay = false;
+        m_spawnInfoDisplay = false;
+        m_awarenessInfoDisplay = true;
+        m_multiplierValue = 0.5f;
+
+        // Deleting rather than writing the defaults lets a later LoadOptions fall back to the
+        // instance's own values, as on a fresh install.
+        foreach (string key in DisplayOptionKeys)
+            PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+
+        NotifyOptionsChanged();
+    }
 }
